Uploads mishandle two replies that a WebDAV server may well give. A server that answers the upload with 200 OK has stored the file, yet we report a failure, so the caller never receives the new ETag and the local state drifts from the remote one. In the opposite direction, when the ETag has to be looked up afterwards and the server returns the property with nothing in it, we report success with a blank ETag. Accept 200 OK like 201 and 204, and fail a blank looked-up ETag exactly as a missing one fails today. Other statuses must still be refused.

The upload path decides success from the status code right after resource.Upload returns. The condition throws unless the code is HttpStatusCode.Created or HttpStatusCode.NoContent, so 200 OK lands in the exception along with everything else. HTTP allows a server to answer a PUT that replaces an existing item with either 200 or 204, and some servers use 200 for new items too. The check is therefore narrower than the protocol, and the file is already on the server when we claim it could not be uploaded.

The second gap sits a little lower. If the reply has no Etag header, the code asks for the getetag property in the DAV: namespace and only tests whether the property object is null. A property that is present but empty passes that test, and its Value goes straight into etagUploaded and out through the return. The caller gets a normal result that holds no usable ETag. That is worse than the missing case, which at least throws at once with "Cannot get etag from response header".

Two examples make this concrete. Suppose an update is answered with 200 and the header Etag: "a1". Today the method throws "Can not upload to server. Status code: 200"; with the wider check it goes on and returns "a1" with its quotes, as it would for a 204. Now suppose the reply is 204 without an Etag header and the property lookup yields an empty Value. Today the task completes with an empty string; afterwards it faults with the same text that a missing property already produces.

I want to name the accepted codes explicitly and not take the whole 2xx range. A 202 Accepted only says the server has taken the request and may act later, and a 207 Multi-Status can carry failures inside its body. Neither tells us the file is stored, so both must keep throwing with their number in the message, and so must any other code that reaches the check. A small switch in IsUploadStored holds the three good codes and leaves the upload body with one readable condition. I make no distinction between creating and updating: a server that answers 200 to a create has still stored the file.

For the lookup I move the request into ReadETagProperty, which returns null when the property is absent and its Value otherwise. The upload then has a single test for both cases, and one throw. I use string.IsNullOrWhiteSpace there because the value comes out of an XML body, where an otherwise empty element can contain a line break or spaces. The header test above it stays as it is, since an absent header already reads as an empty string and falls through to the lookup.

I considered trimming the looked-up value as well and decided against it. ETags are opaque, and whatever stores this result probably compares it later with ETags obtained by listing the folder. Changing the value on one side only could make an unchanged item look modified. So a value that is not blank is returned exactly as the library hands it over, and only a wholly blank one is refused.

For callers, the signature and the messages stay the same. WebdavClient awaits UploadAsync and uses its result, so it now gets an ETag where a 200 used to fault the task, and a fault where a blank string used to slip through. In that second case the file is on the server although the task faults, but this is already so when the property is missing, so callers meet no new kind of outcome. The existing comments on both spots describe the old rules and have to be corrected along with the code.

A test should run against a stub server. It should pin that 200, 201 and 204 with an Etag header all return that header, and that 202 still throws with 202 in the text. For replies without the header, it should cover a filled property that comes back unaltered, a missing one, an empty one and one holding only whitespace, with the last three all faulting with the same message.

@@ -116,10 +116,8 @@
                 resource.RequestHeader = requestHeaders;
                 resource.Upload(itemUrl.AbsoluteUri, filePath);
 
-                // Only 201 Created and 204 No Content count as success, so a 200 OK reply also
-                // throws here.
-                if (resource.HttpWebResponse.StatusCode != HttpStatusCode.Created
-                     && resource.HttpWebResponse.StatusCode != HttpStatusCode.NoContent)
+                // Any reply that does not say the file is stored throws here.
+                if (!IsUploadStored(resource.HttpWebResponse.StatusCode))
                 {
                     throw new Exception("Can not upload to server. Status code: " + (int)resource.HttpWebResponse.StatusCode);
                 }
@@ -127,20 +125,15 @@
                 etagUploaded = resource.HttpWebResponse.GetResponseHeader("Etag");
 
                 // When the reply carries no ETag, a second PROPFIND for DAV:getetag on itemUrl is
-                // made, and the method throws if that property is also absent.
+                // made, and the method throws if that property is absent or blank, because a blank
+                // ETag is of no use to the caller.
                 if (string.IsNullOrEmpty(etagUploaded))
                 {
                     ActiveLogger.Instance.Log("Cannot get etag from response header. Re-Sending..", LogLevel.Debug);
 
 
-                    var etagProp = new WebdavConnectionProvider().GetWebdavResource(
-                        itemUrl, username, password, userAgent, proxy).GetProperty(
-                            itemUrl.AbsoluteUri, new PropertyName("getetag", "DAV:"));
-                    if (etagProp != null)
-                    {
-                        etagUploaded = etagProp.Value;
-                    }
-                    else
+                    etagUploaded = ReadETagProperty(itemUrl, username, password, userAgent, proxy);
+                    if (string.IsNullOrWhiteSpace(etagUploaded))
                     {
                         throw new Exception("Cannot get etag from response header");
                     }
@@ -148,6 +141,37 @@
 
                 return etagUploaded;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the reply to an upload means that the file is stored. A server may answer
+        /// with 200 OK instead of 204 No Content. Other 2xx codes are refused: 202 Accepted, for
+        /// one, leaves open whether the file will be stored at all.
+        /// </summary>
+        private static bool IsUploadStored(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                case HttpStatusCode.NoContent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for DAV:getetag of the item. Returns null when the property is absent,
+        /// otherwise its value as the server sent it, which may be blank.
+        /// </summary>
+        private static string ReadETagProperty(Uri itemUrl, string username, string password, string userAgent, WebProxy proxy)
+        {
+            var etagProp = new WebdavConnectionProvider().GetWebdavResource(
+                itemUrl, username, password, userAgent, proxy).GetProperty(
+                    itemUrl.AbsoluteUri, new PropertyName("getetag", "DAV:"));
+
+            return etagProp == null ? null : etagProp.Value;
         }
 
         /// <summary>
